The test for recalculating balances sets up one item and one customer, and in both the expected balance equals the opening figure: 10 for the item and 500 for the customer. A tool that merely copied the opening in or opening debit into the balance would pass, and so would one that stopped after the first record. We want the test to cover several items and customers, including balances that match none of the record's own totals and balances below zero. The existing expectations must stay. This matters because the test guards figures that users read as stock and debt.

The present test builds item Ε1 with opening in 10, opening out 2, year in 5 and year out 3, and expects a balance of 10. Customer 001 gets 500, 200, 1000 and 800 and is expected to end at 500. The arithmetic in the comments is right, but the figures are an unlucky choice. After the opening in, the item's other three totals contribute −2 + 5 − 3, which is zero. The customer's contribute −200 + 1000 − 800, which is zero as well. Both expected balances are therefore the number already stored as the opening in or the opening debit.

That makes the check weaker than it looks. A recalculation that wrote `ApEisQty` straight into the item's balance would give 10 for Ε1, and one that wrote `ApXrevsh` into the customer's balance would give 500 for 001. Both assertions would pass although three of the four totals had been ignored. With a single record of each kind, the test also cannot tell a tool that walks the whole table from one that handles the first row and stops.

I keep Ε1 and 001 exactly as they are, so nothing that is checked now is lost, and put two more records beside each. Ε2 has 20, 1, 7 and 4, so its balance is 20 − 1 + 7 − 4 = 22. Copying the opening in would give 20, and using only the opening pair would give 19. Customer 002 has 50, 20, 300 and 120, which comes to 210, while its opening debit is 50 and its opening pair alone gives 30. Neither balance equals any of the four totals on its record, so a shortcut of that sort now fails.

The third record of each kind goes below zero. Ε3 has no opening and moves 2 in and 7 out, so it ends at −5. Customer 003 has 0, 100, 400 and 450 and ends at −150, a customer in credit. The sum the comments describe has no floor, so the negative values follow from it directly. They catch a result that is clamped at zero or has lost its sign, which no positive example can do. I infer that the tool applies the plain sum here too; if it turns out to clamp, the test should fail and the question be settled openly.

Changing the figures of Ε1 and 001 would be the shorter route. It would fix the coincidence, but it would replace the existing expectations and still leave one record per table. Repeating the creation code for four more records would bury the numbers under `Create`, casts and `Insert`. I prefer two small private helpers, `addItem` and `addCustomer`, in the manner of the existing `grant`. Each case then reads as a code and its four totals on one line, in the same order as the sum.

The helpers take the totals as `int`. The present code assigns whole-number literals to these properties, and whole numbers are enough to tell the sums apart. Neither helper sets a balance, so the inputs remain just the opening and year totals, as they are today.

The additional customers are also there when `CopyPersons` runs. The company name of 001 stays Πελάτης Α and the profession row is untouched, so what the test expects of the copy does not change. I do not assert that 002 and 003 are copied: this work is about balances, and how the copy treats several customers would have to be checked first. The summary comment, which speaks of one item and one customer, has to be reworded to match.

What the test should pin down is the balance of each record under its own key, after the database has been reopened. I load Ε2, Ε3, 002 and 003 individually, just as Ε1 and 001 are loaded. A failure then shows the one wrong figure, and the assertions do not depend on the order of rows or on what else a new company may contain.

@@ -17,6 +17,25 @@
 {
     public class RunnablesTests
     {
+        /// <summary>An item with its opening and year quantities, in and out; no balance is set.</summary>
+        static void addItem(global::Em.EmDatabase em, string code, int apEis, int apEx, int ytdEis, int ytdEx)
+        {
+            var item = (global::Em.ItemRec)em.Items.Create();
+            item["ITEM"] = code;
+            item.ApEisQty = apEis; item.ApExQty = apEx; item.YtdEisQty = ytdEis; item.YtdExQty = ytdEx;
+            item.Insert();
+        }
+
+        /// <summary>A customer with its opening and year debit and credit; no balance is set.</summary>
+        static void addCustomer(global::Em.EmDatabase em, string code, string name, int apXr, int apPi, int ytdXr, int ytdPi)
+        {
+            var cust = (global::Em.CustomerRec)em.Customers.Create();
+            cust["CUSTNO"] = code;
+            cust["COMPANY"] = name;
+            cust.ApXrevsh = apXr; cust.ApPistvsh = apPi; cust.YtdXr = ytdXr; cust.YtdPi = ytdPi;
+            cust.Insert();
+        }
+
         /// <summary>The user's access to company 01, as Management's users screen grants it.</summary>
         static void grant(RootDatabase root, string userName)
         {
@@ -29,8 +48,9 @@
         }
         /// <summary>
         /// MA-11 through MainForm.runRunnable, every question answered: RecalculateYpoloipa sets the
-        /// balances of an item and a customer from their opening and year totals; CopyPersons copies
-        /// the Em customer and profession into the company's Εσοδα-Εξοδα.
+        /// balances of several items and customers from their opening and year totals, negative ones
+        /// included; CopyPersons copies an Em customer and a profession into the company's
+        /// Εσοδα-Εξοδα.
         /// </summary>
         [Fact]
         public void RecalculatesBalancesAndCopiesPersons()
@@ -46,18 +66,15 @@
                 grant(ma.Root, ma.Environment.User.UserName);
                 var em = new global::Em.EmDatabase(new global::Em.EmEnvironment(ma.Environment), "01", Year.Current);
                 em.OpenDatabase(false);
-                var item = (global::Em.ItemRec)em.Items.Create();
-                item["ITEM"] = "Ε1";
-                // The opening in 10 and out 2, plus the year's in 5 and out 3, give the balance 10
-                // − 2 + 5 − 3 = 10 asserted below.
-                item.ApEisQty = 10; item.ApExQty = 2; item.YtdEisQty = 5; item.YtdExQty = 3;
-                item.Insert();
-                var cust = (global::Em.CustomerRec)em.Customers.Create();
-                cust["CUSTNO"] = "001";
-                cust["COMPANY"] = "Πελάτης Α";
-                // Likewise the customer's balance comes to 500 − 200 + 1000 − 800 = 500.
-                cust.ApXrevsh = 500; cust.ApPistvsh = 200; cust.YtdXr = 1000; cust.YtdPi = 800;
-                cust.Insert();
+                // The totals are opening in and out, then the year's in and out. Ε1's balance equals
+                // its opening in, Ε2's equals none of its totals and Ε3's is negative.
+                addItem(em, "Ε1", 10, 2, 5, 3); // 10 − 2 + 5 − 3 = 10
+                addItem(em, "Ε2", 20, 1, 7, 4); // 20 − 1 + 7 − 4 = 22
+                addItem(em, "Ε3", 0, 0, 2, 7);  // 0 − 0 + 2 − 7 = −5
+                // Likewise for the customers, with debit and credit for in and out.
+                addCustomer(em, "001", "Πελάτης Α", 500, 200, 1000, 800); // 500 − 200 + 1000 − 800 = 500
+                addCustomer(em, "002", "Πελάτης Β", 50, 20, 300, 120);    // 50 − 20 + 300 − 120 = 210
+                addCustomer(em, "003", "Πελάτης Γ", 0, 100, 400, 450);    // 0 − 100 + 400 − 450 = −150
                 // The JOB row is the profession CopyPersons must carry over. The assert reads it
                 // back from Sxtabl by the same PIN_CODE and PA_CODE key.
                 var job = (global::Em.ArtablRec)em.Artabl.Create();
@@ -76,6 +93,11 @@
                 em.OpenDatabase(false);
                 Assert.Equal(10m, ((global::Em.ItemRec)em.Items.LoadRec("Ε1")).YpoloipoQty);
                 Assert.Equal(500m, ((global::Em.CustomerRec)em.Customers.LoadRec("001")).Ypoloipo);
+                // The balances that copying the opening in or debit would not give.
+                Assert.Equal(22m, ((global::Em.ItemRec)em.Items.LoadRec("Ε2")).YpoloipoQty);
+                Assert.Equal(-5m, ((global::Em.ItemRec)em.Items.LoadRec("Ε3")).YpoloipoQty);
+                Assert.Equal(210m, ((global::Em.CustomerRec)em.Customers.LoadRec("002")).Ypoloipo);
+                Assert.Equal(-150m, ((global::Em.CustomerRec)em.Customers.LoadRec("003")).Ypoloipo);
                 em.CloseDatabase();
                 // The copied customer and profession are read from the company's other database
                 // for the same company id and year.
